Respawning has no link to the death it answers. The nearest respawn point is measured from wherever the player object is when the database replies, and every repeated request moves the player again, even after the respawn is done. A respawn point at the world origin is also mistaken for having none, which sends the player to the world center.

Respawn should go to the point nearest the place of death, happen once however often it is asked for, and accept a point at the origin. Requests from before a fresh spawn should lapse. Respawning without a death must keep working.

The death handler closes the screens and switches on the Dead input mode, but it keeps nothing about the death itself. The request handler then enqueues a GetRespawnPointsCommand and returns, and its own comment says the respawn runs later, when the database calls back. So death, request and result are three separate moments, and nothing in the class ties them together. All the faults I want to mend come from that gap or from how the result is read.

The first fault is the measuring point. OnGetRespawnPointsDone reads the position of PlayerGo at the moment it runs, not at the moment of death. If the body slides, falls or is pushed in between, the choice follows the body. Take points at (100, 10, 100) and (140, 12, 100), and a player who dies at (118, 40, 100). The flattened distances are 18 and 22, so the first point is the right one. If the body has drifted to (124, 8, 100) by the time the result arrives, the distances are 24 and 16, and the present code picks the second.

The second fault is repetition. Each request enqueues its own command with the same callback, and the callback ends in RespawnAt without asking whether a respawn is still owed. Two quick requests therefore give two respawns. If the first result has already put the player back and the player has begun to walk away, the second one takes them to a respawn point again for no reason they can see.

The third fault is the use of a zero vector to mean that nothing was found. closest starts as Vector3.zero and is later tested with MathUtils.IsZero, and the comment there admits that a real point at the world origin falls into the same branch. With points at (0, 0, 0) and (300, 20, 0) and a death at (10, 5, 10), the origin wins at about 14 against about 290, and is then thrown away. With WorldDimensions of 1024 the player lands at (512, height + 5, 512), far from both points.

I want the class to hold two small pieces of state: the place of death, which is empty while there is none, and whether a respawn is owed. The first is a nullable Vector3, because using zero for "no death" would repeat the very mistake I am removing. The second is a plain flag. Private auto-properties suit this, since EntityManager keeps its own reference to this handler in the same form.

The place of death is taken at the top of the player branch of OnCharacterDeath, before the screens close and the input mode changes, so nothing this handler sets off can move the player first. It is read from the same PlayerGo transform that the callback uses today, so both positions mean the same thing. In the first example the search now starts from (118, 40, 100) whatever the body does afterwards, and the result is the point at (100, 10, 100).

A request does not have to follow a death. Something like an unstuck option could raise the same event for a living player, and today that works. So when no death is recorded, the callback falls back to the current position, exactly as now. Refusing requests from living players would be simpler, but it would take away something callers can do at present.

For repetition, the obvious guard is to ignore a request while one is pending. I do not like it, because if a command never calls back, the flag stays set and the player can never respawn. Instead every request still enqueues a command, and the flag is consumed by the first result that arrives. Later results find nothing owed and return. The cost is a spare query now and then, which is much cheaper than a dead player with no way out. A late result may also answer a newer request, and that is harmless, because it carries the same kind of list and the origin is read when it is used.

Both pieces of state are cleared before RespawnAt is called, not after. RespawnAt probably runs hooks and events of its own, and if one of those leads to a new death or a new request, clearing afterwards would wipe out the new record. The origin is copied into a local first, so the clearing does not affect the choice being made. The flag is also set before the command is enqueued, in case a command ever completes at once.

The same clearing belongs in two more places. On OnDestroy a result may still be on its way, and since the command holds the callback, unsubscribing from the events does not stop it. With the flag cleared, the callback returns before it touches PlayerGo. In OnPlayerSpawned, a death or request from before the spawn no longer concerns the player who has just appeared. EntityManager finds this component among its children or adds it to its own object, so the handler may well outlive a single player object, and stale state there is a real possibility.

One consequence of the spawn case has to be checked. If the player dies, asks to respawn and is then spawned afresh before the result arrives, the late result no longer respawns anybody, so whatever it did to end the Dead input mode does not happen either. A fresh spawn after a death without any request is already in that position today, so the loading path probably resets the mode itself, but this is worth confirming.

The search moves into its own method, which takes the list and an origin and returns a position. A found flag is set wherever closest is assigned, and the world center is used only when it stays false. In the second example the answer becomes (0, 0, 0), while an empty list still gives the center, five above the height there. The flattened comparison and the rule that the first of two equal points wins both stay. One risk is saved data holding a bad point at the origin: such a point is now honoured where it used to be skipped, but I have no reason to treat a stored point as invalid because of its coordinates.

Tests should pin down the two position examples, with the body moved between death and result in the first one. They should also check that two requests and two results give exactly one respawn, that a second request still succeeds when the first never gets an answer, and that a request without a death measures from the current position. Two more matter for cleanup: a result arriving after a fresh spawn or after destruction must move nobody, and an empty list must still lead to the world center.

@@ -14,6 +14,18 @@
     /// </summary>
     public sealed class PlayerRespawnHandler : IXNORENBehaviour
     {
+        /// <summary>
+        /// Where the player died, or null when there is no death to respawn from. The nearest
+        /// respawn point is measured from here, so a body that moves after death does not change
+        /// the choice.
+        /// </summary>
+        private Vector3? DeathPosition { get; set; }
+
+        /// <summary>
+        /// True from a respawn request until the first set of respawn points answers it.
+        /// </summary>
+        private bool RespawnRequested { get; set; }
+
         private void Start()
         {
             Systems.Entities.Events.CharacterDeathEvent += OnCharacterDeath;
@@ -26,6 +38,9 @@
             Systems.Entities.Events.CharacterDeathEvent -= OnCharacterDeath;
             Systems.Entities.Events.RequestPlayerRespawnEvent -= OnRequestPlayerRespawn;
             Systems.Entities.Events.PlayerSpawnedEvent -= OnPlayerSpawned;
+
+            // A database command may still call back after this, and must find nothing to do.
+            ClearRespawnState();
         }
 
         /// <summary>
@@ -38,6 +53,9 @@
                 return;
             }
 
+            // Recorded first, before anything below can move the player.
+            DeathPosition = Systems.PlayerData.PlayerGo.transform.position;
+
             // Screens close and Dead input mode is set before the target lock action is sent with
             // null data.
             UI.GuiManager.Instance.Screens.CloseAll();
@@ -48,10 +66,15 @@
         #region Respawning
 
         /// <summary>
-        /// Respawns the player to the NEAREST respawn point.
+        /// Respawns the player to the respawn point NEAREST to the place of death, or to the
+        /// player's current position when the request comes without a death.
         /// </summary>
         private void OnRequestPlayerRespawn()
         {
+            // Asking again sends another command, so a result that never comes cannot block the
+            // player. The first result to arrive answers every request made so far.
+            RespawnRequested = true;
+
             // The respawn runs later, when the database command calls back, and not within this
             // event.
             Systems.Database.CommandPool.EnqueueCommand(new Database.GetRespawnPointsCommand
@@ -62,30 +85,59 @@
 
         private void OnGetRespawnPointsDone(Database.DatabaseCommandBase command)
         {
+            // Already answered by an earlier result, or the player it was meant for is gone.
+            if (!RespawnRequested)
+            {
+                return;
+            }
+
             List<EntityInstance> spawnPoints = (command as Database.GetRespawnPointsCommand).GetResults();
+            Vector3 origin = DeathPosition ?? Systems.PlayerData.PlayerGo.transform.position;
 
+            // Cleared before the respawn, so a death or request that it leads to is kept.
+            ClearRespawnState();
+            RespawnAt(ChooseRespawnPosition(spawnPoints, origin));
+        }
+
+        /// <summary>
+        /// Forgets the last death and any request that has not been answered yet.
+        /// </summary>
+        private void ClearRespawnState()
+        {
+            DeathPosition = null;
+            RespawnRequested = false;
+        }
+
+        /// <summary>
+        /// Picks the respawn point nearest to the origin, or a position above the world center
+        /// when there are no points.
+        /// </summary>
+        private Vector3 ChooseRespawnPosition(List<EntityInstance> spawnPoints, Vector3 origin)
+        {
             Vector3 closest = Vector3.zero;
+            bool found = false;
             float distance = float.MaxValue;
             // Distance is measured with xnz, so two points at different heights but the same spot
             // count as equally near.
-            Vector3 playerPosition = Systems.PlayerData.PlayerGo.transform.position.xnz();
+            Vector3 flatOrigin = origin.xnz();
             foreach (EntityInstance point in spawnPoints)
             {
                 // A point exactly at the old best distance never replaces it, so the first one
                 // found wins ties.
-                var d = Vector3.Distance(playerPosition, point.Position.xnz());
+                var d = Vector3.Distance(flatOrigin, point.Position.xnz());
                 if (d < distance)
                 {
                     distance = d;
                     // The full position is kept, including height, even though only the flattened
                     // distance was compared.
                     closest = point.Position;
+                    found = true;
                 }
             }
 
-            // With no points the result stays at zero, and a real point sitting at the world
-            // origin lands here as well.
-            if (MathUtils.IsZero(closest))
+            // The flag decides and not the position, since a real point may sit at the world
+            // origin.
+            if (!found)
             {
                 // No valid position found, spawn in the world center
                 float centerCoord = Systems.World.WorldDimensions * 0.5f;
@@ -95,7 +147,7 @@
                 closest = new Vector3(centerCoord, height + 5f, centerCoord);
             }
 
-            RespawnAt(closest);
+            return closest;
         }
 
         /// <summary>
@@ -115,6 +167,9 @@
 
         private void OnPlayerSpawned(PlayerEntity player, string sceneId)
         {
+            // A death or request from before this spawn no longer concerns the player.
+            ClearRespawnState();
+
             // If this is the initial spawn into the game, then create a respawn point here
             if (player.IsFirstSpawn)
             {
